The export settings dialog lets a user create an export with no name at all, and the blank goes straight into the result. The duplicate check is also too literal: a name differing from an existing one only in letter case or surrounding spaces is accepted, although as a file name it would probably clash.

Leaving the name empty should produce a readable, unused name based on the chosen content, or on the chosen filter for filtered exports. Typed names should lose surrounding spaces and be refused if they match an existing name regardless of case.

CreateExport takes whatever string the command parameter carries and uses it as the export name. The only question it asks about that name is whether an identical string is already in existingFilesNames, using a plain == comparison. If it finds none, the string ends up in both exportVersion.Name and exportVersion.NameFull exactly as it arrived.

That leaves two gaps. The first is the blank name. A null or empty parameter normally equals nothing in the list, so it passes the check and the version goes back nameless. A name made only of spaces behaves the same way. The user gets no hint, and the caller receives a version it can hardly show or save sensibly.

The second gap is the comparison. The field is called existingFilesNames, so these names probably end up as file names, and Windows treats file names without regard to case and drops trailing spaces. An ordinal, case-sensitive match is therefore weaker than what it protects: two exports can look distinct here and still land on the same file.

Take a list holding "Walls" and a user who types "walls" followed by a space. Today "Walls" is compared with "walls ", they differ, and the version is named "walls " with the space kept. With the new behaviour the typed text becomes "walls", the case-insensitive lookup finds "Walls", and the existing JalvoVel.ExportUniqueName message appears while the dialog stays open.

For the blank name I could refuse it with a message. The two outcomes are close in effort, but a refusal needs a new localized text, and reusing the unique-name message would tell the user something untrue. Making up a name is also more helpful, because by the time the command runs the dialog already knows what is being exported. So a blank name becomes a request for an automatic one.

The base for that name is the chosen content option, written as the enum's own name. For Filtered that would say little, since every filtered export would share it, so there I use the filter's text instead. The enum name is not localized, which I accept: it is a default the user can avoid by typing, and stable across languages. If the filter text yields nothing usable, the content option's name serves as the fallback.

Filter text is not written with file names in mind, so it needs cleaning before it can be one. I replace every character from Path.GetInvalidFileNameChars with an underscore, cap the text at 60 characters so a long filter does not give an unwieldy name, and then strip trailing dots and spaces. I apply this only to made-up names. Silently rewriting characters a user typed would be surprising, so a typed name is only trimmed.

The made-up name must also be free. The plain base is tried first, then the base with " 2", " 3" and so on until the lookup misses. The set of existing names is finite, so the loop ends. Suppose the content is Filtered, the filter text is "Walls/Slabs", the list holds "walls_slabs" and the name is left empty. Today the version gets an empty name. Under the new code the base is "Walls_Slabs", the lookup ignores case and finds it taken, and the version is named "Walls_Slabs 2".

Order matters inside the command. The duplicate check comes first and the filter choice is checked after it, and I keep that sequence so a user with both problems sees the same message first. A blank name skips the duplicate check, because there is nothing to compare yet. The name is made up only after the filter check has passed, since for Filtered content it reads ChosenFilterOption and needs it to be set.

To make both lookups agree, the constructor turns the incoming names into a HashSet with StringComparer.OrdinalIgnoreCase instead of a List. Each entry goes through the same trimming helper as the typed name, so an old export saved with a stray space still blocks its trimmed twin. A missing list still becomes an empty collection, and a null entry is stored as an empty string rather than causing a failure. That empty entry does no harm, because a blank typed name never reaches the lookup. The alternative is to keep the list and compare with string.Equals in two places, but then the rule is written twice and can drift apart.

Callers see two differences. The name they get back can be a trimmed or made-up one rather than the raw text, and some names that used to be accepted are now refused. The view model is still built from a single settings parameter by the feature class, and the result is still an ExportVersionData. One thing has to be checked outside this class: if the dialog's view disables its create button while the name box is empty, the automatic name cannot be reached until that condition is relaxed.

Two comments stop being true and need attention: the one saying the match is exact and case-sensitive, and the one explaining the null list. The summary at the top should also mention the naming rules, because they are now a visible part of what the dialog does.

Tests should pin down the typed cases first: an exact duplicate, one differing only in case, one differing only in outer spaces, and a fresh name that comes back trimmed. For blank input they should cover null, empty and spaces only, each with unfiltered and Filtered content. Numbering deserves a case where both the base and its " 2" form are taken, so the result ends in " 3". A filter made only of dots should fall back to the content option's name, and a blank name with Filtered content and no filter should still stop at the filter check.

@@ -3,11 +3,13 @@
  * the window closes. The constructor copies filters, existing export names, standard files and any
  * current export version out of the ExportSettingsDialogParameters it receives. The CreateExport
  * command checks the name and the filter choice, then fills the version and closes the window with
- * it. When a current version was supplied, Initialize closes the window at once with that version
- * unchanged.
+ * it. Names are compared without regard to case or surrounding spaces, and a name left blank is
+ * made up from the chosen content or filter. When a current version was supplied, Initialize closes
+ * the window at once with that version unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Fusion;
 using IfcModelCollaboration;
@@ -24,9 +26,12 @@
       if (dialogParameters != null)
       {
         FilterOptionsList = new List<FilterData>(dialogParameters.Filters);
-        // A null name list becomes an empty one, so the duplicate check in CreateExport has a list
-        // to search.
-        this.existingFilesNames = (dialogParameters.ExistingFilesNames != null) ? new List<string>(dialogParameters.ExistingFilesNames) : new List<string>();
+        // A null name list becomes an empty set, so CreateExport always has one to search. The set
+        // ignores case and holds the names without surrounding spaces.
+        IEnumerable<string> existingNames = dialogParameters.ExistingFilesNames;
+        this.existingFilesNames = new HashSet<string>(
+          (existingNames ?? Enumerable.Empty<string>()).Select(n => NormalizeName(n)),
+          StringComparer.OrdinalIgnoreCase);
         this.currentExportVersionData = dialogParameters.ExportVersion;
         this.NewExportName = dialogParameters.Name;
         // A null or empty incoming name marks the dialog as creating a new export.
@@ -71,25 +76,31 @@
     [CommandHandler]
     public void CreateExport(object parameter)
     {
-      var name = (string)parameter;
+      var name = NormalizeName((string)parameter);
       // A supplied version object is changed in place; otherwise a fresh one is filled and
       // returned.
       var exportVersion = this.currentExportVersionData ?? new ExportVersionData();
 
-      // The match is exact and case-sensitive. On a match, a localized message is shown and the
-      // dialog stays open.
-      var existNewFileName = this.existingFilesNames.Any((fn) => { return fn == name; });
+      // The match ignores case. On a match, a localized message is shown and the dialog stays
+      // open. A blank name is not looked up, because it is replaced below.
+      var existNewFileName = name.Length > 0 && this.existingFilesNames.Contains(name);
       if (existNewFileName)
       {
         this.Host.UI.ShowMessageDialog(this.Host.UI.GetLocalizedText("JalvoVel.ExportUniqueName"));
         return;
       }
 
-      // Filtered content cannot be saved without a selected filter.
+      // Filtered content cannot be saved without a selected filter. A made-up name also needs that
+      // filter, so this check comes before the name is created.
       if(this.ChosenContentOption == ExportContentOptions.Filtered && this.ChosenFilterOption == null)
       {
         this.Host.UI.ShowMessageDialog(this.Host.UI.GetLocalizedText("JalvoVel.ExportChooseFilter"));
         return;
+      }
+
+      if (name.Length == 0)
+      {
+        name = this.CreateUniqueName();
       }
 
       exportVersion.Name = name;
@@ -109,6 +120,52 @@
       // The filled version is handed back through the window's close result.
       this.Window.Close(exportVersion);
     }
+
+    // Typed and existing names both pass through here, so they are compared on equal terms.
+    private static string NormalizeName(string name)
+    {
+      return (name ?? string.Empty).Trim();
+    }
+
+    // Replaces characters that a file name cannot hold and shortens long texts. The result is empty
+    // when nothing usable remains.
+    private static string ToFileName(string text)
+    {
+      var invalidCharacters = Path.GetInvalidFileNameChars();
+      var characters = NormalizeName(text)
+        .Select(c => invalidCharacters.Contains(c) ? '_' : c)
+        .Take(MaxGeneratedNameLength)
+        .ToArray();
+
+      return new string(characters).TrimEnd(' ', '.');
+    }
+
+    // Filtered exports are named after their filter, all others after the content option.
+    private string CreateBaseName()
+    {
+      var contentName = this.ChosenContentOption.ToString();
+      if (this.ChosenContentOption != ExportContentOptions.Filtered)
+      {
+        return contentName;
+      }
+
+      var filterName = ToFileName(this.ChosenFilterOption.Filter);
+      return filterName.Length > 0 ? filterName : contentName;
+    }
+
+    // The plain base name is tried first, then the same name followed by 2, 3 and so on.
+    private string CreateUniqueName()
+    {
+      var baseName = this.CreateBaseName();
+      var candidate = baseName;
+      for (var number = 2; this.existingFilesNames.Contains(candidate); number++)
+      {
+        candidate = baseName + " " + number;
+      }
+
+      return candidate;
+    }
+
     protected override void Initialize()
     {
       if (this.currentExportVersionData != null)
@@ -120,7 +177,9 @@
     private ExportContentOptions chosenContentOption;
     private FilterData chosenFilterOption;
     private string chosenStandardFile;
-    private List<string> existingFilesNames;
+    private HashSet<string> existingFilesNames;
+    // Applies to the filter text in a made-up name, before any number is added.
+    private const int MaxGeneratedNameLength = 60;
     private ExportVersionData currentExportVersionData;
   }
 }
